The prefix and suffix settings of a cumulative column can only be judged by running a report. A view bound to the column data has no ready text showing how a positive or a negative number will look. The report summary also drops the minus sign, so identical positive and negative settings, including the empty defaults, make a loss read like a gain, and nothing points this out.

Let bound views show both outcomes for a sample number the user can change, and tell when the two signs cannot be told apart. These should refresh as the settings change. Existing properties, values and notifications must keep working; extra notifications are fine.

The column data stores four pieces of text for decorating a number: PositivePrefix, NegativePrefix, PositiveSuffix and NegativeSuffix. Each setter stores its value and raises PropertyChanged for its own name, and that is all. The class knows the four parts but never what they add up to, so a view that binds to it can show the parts side by side but not the finished text.

That matters because of how the report puts the parts together. The summary code in DynamicUserReports builds the positive text as prefix, number in the "0.00" pattern, suffix, and the negative text the same way but with Math.Abs applied first. The minus sign is therefore gone, and the negative prefix and suffix are the only trace of it. All four fields start as String.Empty, so a column nobody has configured prints -5 as 5.00, just like 5.

So I see two needs with one cause. The user wants to see the finished text while choosing the parts, and the user wants to be warned when the choice makes the sign disappear. Both answers follow entirely from the four strings plus a sample number, so the column data is the natural place for them. A view could do the concatenation itself, but then each view would need to know the number pattern and which parts influence which text.

I add a writable PreviewValue, two read-only texts, PositivePreview and NegativePreview, and a read-only boolean, IsSignLost. The previews are computed when read rather than stored, so they cannot drift from the settings. I considered a single preview whose branch depends on the sign of the sample, but then the user would have to flip the sample to compare the two. Two texts from one magnitude show the comparison directly.

The sample starts at 1234.5 because that shows both the digits before the separator and the padding to two decimals. With nothing configured, both previews read 1234.50 in a culture that uses a point. The formatting uses the current culture, as the report's own ToString("0.00") call does, so a comma culture gives 1234,50 in both places. Passing an invariant culture would make the preview disagree with the report, so I leave it out.

Take a column where the user sets NegativePrefix to an opening parenthesis and NegativeSuffix to a closing one. Today this raises one notification for each property, and no member yields the combined text. With the new members, NegativePreview reads (1234.50), PositivePreview stays 1234.50, and IsSignLost becomes false on the first of the two assignments, because the prefixes then already differ. If the user instead gives both signs the same prefix and leaves both suffixes alone, the previews match and IsSignLost stays true.

IsSignLost compares the prefixes with each other and the suffixes with each other, not the two finished previews. Comparing finished texts would let an odd combination of digits in a prefix and a suffix collide for one particular sample and not for another, and the answer should not depend on the sample. For the same reason, assigning PreviewValue notifies for itself and the two previews but not for IsSignLost. The comparison is exact, so a difference of a single space counts as a difference; that is literally true of the output, even if it is easy to miss on paper.

Null needs a moment of care. The setters keep whatever they are given, and string concatenation treats null as empty, so a null prefix and an empty one print the same. A plain equality test would call them different and report that the sign survives when it does not. The comparison therefore maps null to String.Empty on both sides. The stored value itself is left alone, and the getters still hand back null if null was assigned.

The sign of the sample is deliberately irrelevant: both previews go through Math.Abs. A sample of -7 and one of 7 each give 7.00 with the respective parts around it. For a zero sample, both previews show 0.00 with their own parts, which is right for a preview of each style. Which branch the report takes for a real zero is a separate question that I do not answer here, and the previews make no claim about it.

The notifications are the part most easily forgotten. Each of the four prefix and suffix setters has to announce the preview it feeds and IsSignLost, otherwise a bound view would keep the old text. I keep the existing notification first and put the two derived ones behind a small helper, so that the four setters cannot diverge. The field is already stored at that point, so a handler reading a preview during any of the three events gets the new text. As the setters do not compare old and new values, an unchanged assignment also repeats the derived events.

For callers, the noticeable difference is that assigning one of those four properties now raises three events instead of one. A handler that looks at the property name probably ignores the new names; one that refreshes on any event does a little more work. A view that generates its fields from the public properties would also pick up the four new members, which is worth checking if such a view exists. The code that reads the prefixes and suffixes for the report gets exactly the same strings, and I leave it as it is.

Tests should pin down the default state, with equal previews and IsSignLost true; the parentheses case; null against empty; and a negative sample giving the same texts as its positive twin. They should also record the sequence of property names for each prefix and suffix setter, so that a wrong preview name in one of them shows up, and confirm that PreviewValue announces itself and both previews. Expected numbers should be built under a fixed culture, because the decimal separator follows the current one. The header comment also needs to mention the derived members, since it explains when PropertyChanged is raised.

@@ -3,6 +3,10 @@
  * each property setter stores its new value, so bound views can refresh. Setters don't compare old
  * and new values, so assigning an unchanged value still raises the event. EntityId and
  * parameterArray are plain public fields whose changes notify no one.
+ *
+ * The preview properties are derived from the prefixes and suffixes and show how a positive and a
+ * negative number will read. Setting a prefix or suffix therefore also raises the event for the
+ * preview it belongs to and for IsSignLost.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,11 @@
 		private string negativePrefix = String.Empty;
 		private string positiveSuffix = String.Empty;
 		private string negativeSuffix = String.Empty;
+		/// <summary>
+		/// Has to stay the same pattern the report summary prints its values with.
+		/// </summary>
+		private const string valueFormat = "0.00";
+		private decimal previewValue = 1234.5m;
 
 
 		/// <summary>
@@ -71,6 +80,7 @@
 			set {
 				positivePrefix = value;
 				OnPropertyChanged("PositivePrefix");
+				OnAffixChanged("PositivePreview");
 			}
 		}
 		public string NegativePrefix {
@@ -78,6 +88,7 @@
 			set {
 				negativePrefix = value;
 				OnPropertyChanged("NegativePrefix");
+				OnAffixChanged("NegativePreview");
 			}
 		}
 		public string PositiveSuffix {
@@ -85,6 +96,7 @@
 			set {
 				positiveSuffix = value;
 				OnPropertyChanged("PositiveSuffix");
+				OnAffixChanged("PositivePreview");
 			}
 		}
 		public string NegativeSuffix {
@@ -92,8 +104,40 @@
 			set {
 				negativeSuffix = value;
 				OnPropertyChanged("NegativeSuffix");
+				OnAffixChanged("NegativePreview");
 			}
 		}
+
+		/// <summary>
+		/// Sample number used by both previews. Only its magnitude counts, so 7 and -7 give the
+		/// same two texts.
+		/// </summary>
+		public decimal PreviewValue {
+			get { return previewValue; }
+			set {
+				previewValue = value;
+				OnPropertyChanged("PreviewValue");
+				OnPropertyChanged("PositivePreview");
+				OnPropertyChanged("NegativePreview");
+			}
+		}
+		public string PositivePreview {
+			get { return positivePrefix + FormatMagnitude(previewValue) + positiveSuffix; }
+		}
+		public string NegativePreview {
+			get { return negativePrefix + FormatMagnitude(previewValue) + negativeSuffix; }
+		}
+		/// <summary>
+		/// True when positive and negative numbers of the same size read alike. The minus sign is
+		/// not printed, so only a different prefix or suffix tells them apart.
+		/// </summary>
+		public bool IsSignLost {
+			get {
+				return SameText(positivePrefix, negativePrefix)
+					&& SameText(positiveSuffix, negativeSuffix);
+			}
+		}
+
 		/// <summary>
 		/// Sends the event only when a handler is subscribed and the property name is non-empty.
 		/// </summary>
@@ -104,6 +148,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Announces the values derived from a prefix or suffix that has just been stored.
+		/// </summary>
+		private void OnAffixChanged(string previewName) {
+			OnPropertyChanged(previewName);
+			OnPropertyChanged("IsSignLost");
+		}
+		private static string FormatMagnitude(decimal value) {
+			return Math.Abs(value).ToString(valueFormat);
+		}
+		/// <summary>
+		/// Null and empty print the same, so they count as the same text.
+		/// </summary>
+		private static bool SameText(string first, string second) {
+			return (first ?? String.Empty) == (second ?? String.Empty);
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
